Listing a thread's messages, a thread's runs, or a run's steps returns one response per call. When there are more entries than fit in that response, the rest are left out unless the caller notices and works out the follow-up requests alone. A long conversation can therefore be read as if it were complete.

Callers should be able to go through all pages of each of the three listings, optionally choosing the page size. The walk must always end, even when a page claims there is more but gives no usable position to continue from. Existing list calls and existing implementations must keep working unchanged.

The three listing members, ListThreadMessagesAsync, ListRunsAsync and ListRunStepsAsync, each return a task for a single list response. Their request argument is optional and defaults to null, so the easiest call to write asks for whatever the provider considers a first page. Nothing in the signature hints that the result may be partial. The response does say so, through HasMore and LastId, but only a caller who thinks to look will find out.

The cause is that the contract describes one round trip and leaves continuation to everyone who uses it. Each caller has to read HasMore, copy LastId into After on a new request, and decide when to stop. That is a small loop, but its stopping rule has traps, and writing it separately for three listings invites three slightly different answers. I want the rule in one place, beside the calls it concerns.

I add one page-walking member per listing, each returning an IAsyncEnumerable of the existing list response type. The interface already has a streaming member of that shape, so it fits. I give them default bodies built on the matching list call. UnifiedAiService implements this interface and has none of these members, so plain declarations would break it, whereas default bodies leave it compiling as it stands. The consequence is that callers must reach the new members through an IUnifiedAiService reference, which is the natural way to hold a provider-neutral service anyway.

I yield whole pages rather than flattened entries. Flattening looks handier, but a later request can come back as an error response with no entries, and a flattened walk would then have to either invent an exception or end quietly and look complete. Yielding the response itself lets the caller inspect it exactly as after a single list call. A response that does not claim more entries is also the last one, so a failed page, which probably leaves HasMore unset, is handed over and ends the walk.

Take a thread with 45 messages and a limit of 20. Today ListThreadMessagesAsync with that limit gives one response of 20 messages with HasMore true, and the other 25 stay behind unless the caller asks again. With the walk and a page size of 20, the first request has After null, the second carries the LastId of the first page, and the third carries the LastId of the second. The caller receives pages of 20, 20 and 5, and the third has HasMore false, so the loop ends.

The awkward case is a page that says there is more without a usable position. Suppose HasMore is true and LastId is an empty string: a naive loop would send an empty cursor and probably start again at the first page. The shared rule returns null there, so the walk stops after that page. The same happens when LastId equals the cursor just sent. If a provider ignores After and keeps answering with a page ending in msg_9, the second page comes back with msg_9 again and the walk stops after two pages instead of running forever. In both cases the last page still carries HasMore true, so a careful caller can tell that the listing was cut short.

I take a page size rather than a request object. Accepting a PaginationRequest would mean overwriting After on an object the caller owns, which would be a nasty surprise if it were reused. Building a fresh request per page avoids that. The price is that the walk offers no ordering or other filter; anyone needing those still has the single-page call. With no page size, Limit stays null, and I still have to check that an unset limit and cursor are simply omitted from the query.

Cancellation needs care because these are async iterators. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches the underlying list call as well as one passed directly. That attribute needs the System.Runtime.CompilerServices import. The header comment also has to change, since it says thread and run calls take only ids and request objects, and that stops being true.

A test can use a small fake implementation of the interface that records the requests it gets. It should pin down the sequence of After values over three pages, a single request when HasMore is false, an end after one page for an empty LastId, and an end after two pages for a repeated one. It should run the same checks on all three listings, and confirm that an error response is yielded rather than swallowed.

@@ -3,8 +3,11 @@
  * message, run and run-step operations of an assistants-style API. Unlike IAiRunService and
  * IAiRunStepService, no call here takes OAuthTokenParam. Only the non-streaming completion and the
  * embedding call receive credentials, as an organization id and API key. Thread and run calls take
- * only ids and request objects.
+ * only ids and request objects, except the page-walking ones, which take a page size instead of a
+ * request. Those have a default body built on the matching list call, so implementations need not
+ * supply them.
  */
+using System.Runtime.CompilerServices;
 using Betalgo.Ranul.OpenAI.ObjectModels.RequestModels;
 using Betalgo.Ranul.OpenAI.ObjectModels.ResponseModels;
 using Betalgo.Ranul.OpenAI.ObjectModels.SharedModels;
@@ -45,6 +48,21 @@
 
     System.Threading.Tasks.Task<MessageListResponse> ListThreadMessagesAsync(string threadId, MessageListRequest? request = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Walks every page of a thread's messages. Each response is yielded as received, so a failed
+    /// page reaches the caller just as it would from ListThreadMessagesAsync.
+    /// </summary>
+    async IAsyncEnumerable<MessageListResponse> ListThreadMessagePagesAsync(string threadId, int? pageSize = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        string? after = null;
+        do
+        {
+            var page = await ListThreadMessagesAsync(threadId, new MessageListRequest { Limit = pageSize, After = after }, cancellationToken);
+            yield return page;
+            after = NextPageCursor(page.HasMore, page.LastId, after);
+        } while (after != null);
+    }
+
     System.Threading.Tasks.Task<RunResponse> CreateRunAsync(string threadId, RunCreateRequest request, CancellationToken cancellationToken = default);
 
     System.Threading.Tasks.Task<RunResponse> GetRunAsync(string threadId, string runId, CancellationToken cancellationToken = default);
@@ -53,6 +71,20 @@
 
     System.Threading.Tasks.Task<RunListResponse> ListRunsAsync(string threadId, PaginationRequest? request = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Walks every page of a thread's runs, yielding each response as received.
+    /// </summary>
+    async IAsyncEnumerable<RunListResponse> ListRunPagesAsync(string threadId, int? pageSize = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        string? after = null;
+        do
+        {
+            var page = await ListRunsAsync(threadId, new PaginationRequest { Limit = pageSize, After = after }, cancellationToken);
+            yield return page;
+            after = NextPageCursor(page.HasMore, page.LastId, after);
+        } while (after != null);
+    }
+
     System.Threading.Tasks.Task<RunResponse> CancelRunAsync(string threadId, string runId, CancellationToken cancellationToken = default);
 
     System.Threading.Tasks.Task<RunResponse> SubmitToolOutputsAsync(string threadId, string runId, SubmitToolOutputsToRunRequest request, CancellationToken cancellationToken = default);
@@ -60,6 +92,27 @@
     System.Threading.Tasks.Task<RunStepResponse> GetRunStepAsync(string threadId, string runId, string stepId, CancellationToken cancellationToken = default);
 
     System.Threading.Tasks.Task<RunStepListResponse> ListRunStepsAsync(string threadId, string runId, PaginationRequest? request = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Walks every page of a run's steps, yielding each response as received.
+    /// </summary>
+    async IAsyncEnumerable<RunStepListResponse> ListRunStepPagesAsync(string threadId, string runId, int? pageSize = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        string? after = null;
+        do
+        {
+            var page = await ListRunStepsAsync(threadId, runId, new PaginationRequest { Limit = pageSize, After = after }, cancellationToken);
+            yield return page;
+            after = NextPageCursor(page.HasMore, page.LastId, after);
+        } while (after != null);
+    }
+
+    /// <summary>
+    /// Returns null when the walk must end: no more entries, or a missing or repeated last id that
+    /// would otherwise make it loop forever.
+    /// </summary>
+    private static string? NextPageCursor(bool? hasMore, string? lastId, string? current) =>
+        hasMore == true && !string.IsNullOrEmpty(lastId) && lastId != current ? lastId : null;
 
     /// <summary>
     /// Identifies which backing provider this instance talks to.
